The example always exports pages 1 to 2, with the same fixed margins and the same two guessed passwords. Anyone who wants to try another page range, other margins or the real password of a protected document has to change the code and rebuild. Any extra argument is refused with the usage message. Please let the example take optional settings after INPUT OUTPUT FORMAT for the page range, the default page margins and one or more passwords. Without them it must behave exactly as today. A malformed or unknown option should be reported and should exit with the bad-arguments code.

Right now Main insists on `args.Length != 3` and prints the usage line otherwise. Everything after the format lookup is fixed. The exporter always gets `new PageRange(1, 2)`, `new Margins(720, 720, 1080, 1080)` and a password list of "first try" and "second try". The program is meant to show what the engine can do, but a user cannot see the effect of any of these settings without recompiling. A password-protected document can only be opened if its password happens to be one of those two strings.

I want three optional flags after the three positional arguments: `--pages`, `--margins` and `--password`. Each takes one value in the following argument. The positional arguments stay where they are, so every command line that works today still means the same thing. The count check becomes `args.Length < 3`, and the usage text lists the new flags next to the existing FORMAT explanation. The comment about exit codes stays true, because every new failure returns 2, just as a bad argument count or unknown format does now.

The numeric values are comma-separated: two numbers for pages and four for margins. They are passed to `PageRange` and `Margins` in exactly the order the current calls receive their literals. For pages that is probably first and last page. I do not reorder or reinterpret anything, so the meaning stays whatever the constructors already define, and the defaults are literally the old numbers held in arrays. A small helper splits the text on commas, checks that the piece count matches, and parses each piece. It returns null on any problem, so Main can print one message naming the option and its value and then return 2.

I parse with `NumberStyles.None` and the invariant culture. That rejects signs, blanks and thousands separators, so "-1" or " 3" fail as malformed input instead of reaching the engine as something odd. The call needs `System.Globalization`, so that using directive goes next to the others. I considered plain `int.Parse` inside the existing try block. It throws `FormatException`, which is not an `OutsideInException`, so it would escape the catch and crash the example. Validating before the `Exporter` is even created keeps argument errors entirely separate from engine errors.

`--password` may appear more than once. The first occurrence clears the built-in list and each occurrence adds its value, so `--password a --password b` gives exactly ["a", "b"]. If no password flag is given, the list keeps the two old guesses. Mixing the old guesses with the user's own passwords would make it unclear which one opened the file, which is why the first flag replaces the list instead of appending to it.

The loop walks the extra arguments in steps of two. A flag in last position has no value, and I report that as "option X needs a value" instead of reading past the end of `args`. A token that is not one of the three flags gets "unknown option". A later `--pages` or `--margins` simply overrides an earlier one, which is the least surprising rule and needs no extra code. Option parsing runs after the format check, so a bad format is still reported first with the same message as today.

For example, take `example in.doc out.html html`. Today that exports with PageRange(1, 2), margins 720, 720, 1080, 1080 and the two guessed passwords, and the new code produces the same calls, because the defaults are unchanged. Now take `example in.doc out.html html --pages 3,5 --password secret`. Today that has seven arguments, so it prints usage and returns 2. With the new code it calls `SetPageRange(new PageRange(3, 5))` and `SetPasswordsList` with just ["secret"], and it leaves the margins at their defaults. `--pages 3` or `--margins 720,720,1080` fails the count check, and `--pages 3,x` fails parsing. Each prints "bad value ... for --pages" or "--margins" and returns 2.

The email headers stay hard-coded. They are a structured object built from enum values, and a command-line syntax for them would be a separate and larger design. The callback handler and the reporting after `Export` are untouched, and so is the catch for `OutsideInException`.

A test should pin down several things. The plain three-argument call yields the old page range, margins and passwords. Each flag replaces only its own setting. Repeated `--password` accumulates after the first one clears the defaults. A dangling flag, an unknown flag, a wrong number of comma-separated values and a signed or non-numeric value all return 2 and create no exporter. An unknown format still returns 2 even when valid flags follow it.

@@ -2,6 +2,7 @@
 // options, and prints what the engine reports through a callback.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using OutsideIn;
@@ -26,9 +27,9 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length != 3)
+        if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: example INPUT OUTPUT FORMAT   (FORMAT: html, text, or a FileFormat name such as FI_HTML5)");
+            Console.Error.WriteLine("usage: example INPUT OUTPUT FORMAT [--pages N,M] [--margins A,B,C,D] [--password P]...   (FORMAT: html, text, or a FileFormat name such as FI_HTML5)");
             // Exit code 2 means bad arguments, 1 means a failed export, and 0 means success.
             return 2;
         }
@@ -44,17 +45,60 @@
             return 2;
         }
 
+        // Optional settings follow the three positional arguments; without them the old fixed
+        // values are used. The first --password replaces the built-in guesses.
+        int[] pages = { 1, 2 };
+        int[] margins = { 720, 720, 1080, 1080 };
+        List<string> passwords = new List<string> { "first try", "second try" };
+        bool passwordGiven = false;
+        for (int i = 3; i < args.Length; i += 2)
+        {
+            if (i + 1 >= args.Length)
+            {
+                Console.Error.WriteLine("option " + args[i] + " needs a value");
+                return 2;
+            }
+            string value = args[i + 1];
+            if (args[i] == "--pages" || args[i] == "--margins")
+            {
+                int[] numbers = ParseNumbers(value, args[i] == "--pages" ? 2 : 4);
+                if (numbers == null)
+                {
+                    Console.Error.WriteLine("bad value " + value + " for " + args[i]);
+                    return 2;
+                }
+                if (args[i] == "--pages")
+                    pages = numbers;
+                else
+                    margins = numbers;
+            }
+            else if (args[i] == "--password")
+            {
+                if (!passwordGiven)
+                {
+                    passwords.Clear();
+                    passwordGiven = true;
+                }
+                passwords.Add(value);
+            }
+            else
+            {
+                Console.Error.WriteLine("unknown option " + args[i]);
+                return 2;
+            }
+        }
+
         Exporter exporter = new Exporter();
         try
         {
             exporter.SetSourceFile(new FileInfo(args[0]));
             exporter.SetDestinationFile(new FileInfo(Path.GetFullPath(args[1])));
             exporter.SetDestinationFormat((FileFormat)field.GetValue(null));
-            exporter.SetPageRange(new PageRange(1, 2));
-            exporter.SetDefaultPageMargins(new Margins(720, 720, 1080, 1080));
+            exporter.SetPageRange(new PageRange(pages[0], pages[1]));
+            exporter.SetDefaultPageMargins(new Margins(margins[0], margins[1], margins[2], margins[3]));
             exporter.SetEmailHeaders(new MailHeaders(MailHeaders.BaselineValue.Standard)
                 .IncludeHeader(MailHeaders.MailTypeValue.EMail, "X-Mailer", "Mailer"));
-            exporter.SetPasswordsList(new List<string> { "first try", "second try" });
+            exporter.SetPasswordsList(passwords);
             exporter.SetCallbackHandler(new PrintingCallback());
             // Export runs on a pooled engine process, and the callbacks above are called during
             // this call.
@@ -71,4 +115,19 @@
             return 1;
         }
     }
+
+    // Splits text on commas into exactly count unsigned numbers, or gives null.
+    static int[] ParseNumbers(string text, int count)
+    {
+        string[] parts = text.Split(',');
+        if (parts.Length != count)
+            return null;
+        int[] numbers = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                return null;
+        }
+        return numbers;
+    }
 }
